An application using the library is never told when the signed-in user changes: signing in and signing out happen silently, so menus and windows that depend on the user must be refreshed by hand after every call. Let applications be notified of both moments, without affecting those that do not ask.

Signing in today sets the current principal, builds the AuthorizationManager for the same user and returns true. Exit clears the AuthorizationManager and, if the current principal is authenticated, sets its IsAuthenticated to false. Neither tells anyone. The return value reaches only the code that made the call, and Exit returns nothing, so a window that enables commands by user has to be told separately at every such place. The example program calls both Autentificate and Exit, so a host really does go through both moments.

I want two static events on Security, SignedIn and SignedOut. One combined event would force each subscriber to work out which of the two happened. SignedIn is an Action<User>, because the user is at hand and is what a subscriber needs first. SignedOut is a plain EventHandler with a null sender, since the class is static. I raise them at the points where the state changes rather than around the sign-in dialog, so a host that authenticates a user itself is covered too.

Order matters. SignedIn has to come after CreateInstance, so that a handler which checks permissions gets the new user's rights. SignedOut has to come after IsAuthenticated becomes false, and only inside the existing condition, so that Exit with nobody signed in stays silent. Signing in user B while A is still current raises only SignedIn for B; the comment on SignedOut should say that it belongs to Exit. An exception from a handler reaches the caller after the state has already changed, which I accept. Static events also keep their subscribers alive, so short-lived forms must unsubscribe, and the comment should mention it.

For example, Autentificate(A) now returns true and nothing else is signalled; afterwards it calls each SignedIn handler with A and still returns true. Exit after that raises SignedOut once, and a second Exit should raise nothing, provided IsCurrentAuthenticated follows the flag, as it probably does. Tests should pin down those counts, the user passed, and that both calls work with no subscribers.

@@ -30,6 +30,18 @@
 
         private static AuStrategy _auStrategy; 
 
+        /// <summary>
+        /// Raised after a user has become current and his authorization is ready.
+        /// The event is static: short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<User> SignedIn;
+
+        /// <summary>
+        /// Raised by <see cref="Exit"/> after an authenticated user has been signed out.
+        /// Replacing the current user by another sign-in raises only <see cref="SignedIn"/>.
+        /// </summary>
+        public static event EventHandler SignedOut;
+
         static Security()
         {
             // The default provider is password authentication. Callers can replace it, for example
@@ -103,6 +115,10 @@
             AAASecurityPrincipal.SetCurrent(user);
             AuthorizationManager.CreateInstance(user);
 
+            Action<User> signedIn = SignedIn;
+            if (signedIn != null)
+                signedIn(user);
+
             return true;
         }
 
@@ -112,7 +128,13 @@
             // authenticated, if there is one.
             AuthorizationManager.ClearInstance();
             if (AAASecurityPrincipal.IsCurrentAuthenticated())
+            {
                 AAASecurityPrincipal.GetCurrent().IsAuthenticated = false;
+
+                EventHandler signedOut = SignedOut;
+                if (signedOut != null)
+                    signedOut(null, EventArgs.Empty);
+            }
         }
 
         /// <exception cref="ConfigException">Конфигурация безопасности повреждена или отсутствует.</exception>
